A pointer with CanDrag set follows the mouse, but the drag itself is invisible to the host. Nothing says when the user takes hold or lets go, so code that commits a setting only at the end has nothing to wait for, and there is no way to back out. Let hosts see that a pointer is being dragged through IsDragging, hear DragStarted and DragCompleted as bubbling events, the latter with the values before and after, and call CancelDrag to return to the value at the press. Losing the mouse must also count as an end, keeping the value reached.

The pointer already has a drag, but only as a side effect of mouse capture. OnMouseLeftButtonDown checks CanDrag, takes the capture and marks the event handled, and OnMouseLeftButtonUp releases the capture if it is held. Between the two, as the class comment says, the pointer follows the mouse. Nowhere in that sequence is there a moment when the pointer tells anyone outside that a drag began or finished, and the value it started from is not kept.

That matters because Value is both the live reading and the result. A host that sends a set point to a device wants the final number, not every number the mouse passes on the way. Today it can only watch Value change and guess, perhaps with a timer, when the user has stopped. If the user regrets the move, the host has to have stored the earlier value itself, at a moment it has no reliable way of recognising.

I could tell hosts to use the ordinary mouse events, but that is a poor contract. The pointer marks the left button down and up as handled once it takes or releases the capture, so a plain handler further up does not receive them. A host that insists on handled events would still have to repeat the CanDrag check and notice lost capture for itself. The pointer knows all this already, so it should be the one to say it.

So I give the drag an explicit state, a read-only IsDragging dependency property, and two bubbling routed events. The property can drive a trigger or a binding, and only the pointer can set it because the key stays private. Bubbling suits the structure: a pointer sits in a tick set, and a handler on any ancestor in the route can serve several pointers at once. DragStarted needs no payload beyond its source, since Value at that moment is normally the start value.

For DragCompleted I use the framework's RoutedPropertyChangedEventArgs of double. Its OldValue and NewValue are what a committing host needs, and it spares me a new argument class. The framework's own thumb control has drag events too, but they report horizontal and vertical distances, which mean little for a pointer on a scale. A cancelled drag then needs no separate flag: it completes with two equal values, just like a drag that ends where it started, and in both cases the host has nothing to commit.

The question that decides the design is where a drag ends. The button release is the usual way, but capture can also be taken by another element or dropped when a dialog opens or the window is deactivated. If completion were raised only from OnMouseLeftButtonUp, those cases would leave IsDragging true and the host waiting. OnLostMouseCapture covers them all, because the release in OnMouseLeftButtonUp passes through it as well. I therefore raise completion there and nowhere else, and the mouse-up handler keeps its present body.

When the capture is lost from outside, the value reached so far stays. Reverting would be arguable, but today such an interruption leaves the value where it is, and changing that silently would surprise existing users. The host gets both numbers and can put the old one back if its own rules call for it. Only an explicit CancelDrag restores the start value.

CancelDrag depends on order. It first assigns the start value and only then releases the capture, so that when completion is raised, Value is already back and the event reports the right pair. Releasing first would let the completion handler see the abandoned value and commit it. A consequence is that the pointer is still in its dragged condition while the value goes back, so it jumps rather than glides. The comment on MoveToValue already says a dragged pointer jumps, and I extend it so that this case is covered in words too.

Take a pointer standing at 20 that the user presses, drags to 65 and releases. Under the present code Value ends at 65 and that is all the host can learn. With the new code IsDragging turns true and DragStarted is raised on the press, and on release IsDragging turns false and DragCompleted carries 20 and 65. If the host calls CancelDrag at 65 instead, Value becomes 20 again, the capture goes, and DragCompleted carries 20 and 20. The button may still be down then, but without the capture the drag is over.

On the press I read Value before asking for the capture. Taking the capture can itself cause mouse input to be processed, and a move slipping in there could alter Value before it is recorded. Reading it beforehand costs nothing and makes OldValue mean the value at the press. The state is set before DragStarted is raised, so a handler that refuses the drag by calling CancelDrag at once finds a drag to cancel.

A second press while a drag is still running should not begin another one. It could happen if a button release never reaches the pointer while the capture remains. The capture request would then succeed again, so I check IsDragging and keep the first start value, which leaves each DragStarted paired with one DragCompleted. At the other end, the property is cleared before the event is raised, so a handler that shows a dialog or calls CancelDrag cannot provoke a second completion.

OnLostMouseCapture also tests that this pointer no longer holds the capture. The event bubbles, so a derived pointer with elements of its own could receive it from one of them while its own drag continues. Capture taken by other code without a press on the pointer never sets IsDragging, so losing it raises neither event. CancelDrag outside a drag simply returns, which lets a host call it from an Escape handler without asking first.

I considered handling Escape in the pointer itself. Key events go to the element with keyboard focus, and a plain FrameworkElement is not focusable by default, so it would mean making pointers focusable or listening at the root of the window. Either would alter focus behaviour that hosts may rely on. A public method leaves the choice of key, button or rule to the host. CircularPointerBase overrides MoveToValue, and it still has to be checked that its override jumps under capture in the same way; the final value and the events do not depend on it.

Tests should pin a press, move and release giving one DragStarted and one DragCompleted with the start and end values, and the same pair when another element takes the capture midway, with the reached value kept. They should show CancelDrag restoring Value before DragCompleted is heard, with equal values in it, and doing nothing when no drag runs. A press with CanDrag false should raise neither event, and a press and release without movement should complete with equal values. One more case is worth having: cancelling from inside a DragStarted handler, which should leave IsDragging false and the pointer where it was.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Base of the pointers of a tick set. A pointer shows its Value on its tick set's range and
     /// moves to a new value over a time between the dampening durations, longer for a longer way.
-    /// One that CanDrag follows the mouse while the left button is held on it.
+    /// One that CanDrag follows the mouse while the left button is held on it; DragStarted and
+    /// DragCompleted are raised at the ends of the drag, and CancelDrag takes it back.
     /// </summary>
     public abstract class PointerBase : FrameworkElement
     {
@@ -91,6 +92,42 @@
             "DisplayedValue", typeof(double), typeof(PointerBase),
             new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        private static readonly DependencyPropertyKey IsDraggingPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsDragging", typeof(bool), typeof(PointerBase),
+            new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsDraggingProperty = IsDraggingPropertyKey.DependencyProperty;
+
+        public static readonly RoutedEvent DragStartedEvent = EventManager.RegisterRoutedEvent(
+            "DragStarted", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PointerBase));
+
+        public static readonly RoutedEvent DragCompletedEvent = EventManager.RegisterRoutedEvent(
+            "DragCompleted", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<double>), typeof(PointerBase));
+
+        /// <summary>
+        /// The Value at the press that began the current drag.
+        /// </summary>
+        private double dragStartValue;
+
+        /// <summary>
+        /// Raised when the user takes hold of the pointer.
+        /// </summary>
+        public event RoutedEventHandler DragStarted
+        {
+            add { AddHandler(DragStartedEvent, value); }
+            remove { RemoveHandler(DragStartedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised when a drag ends, by release, by loss of the mouse or by CancelDrag. It carries the
+        /// value before the drag and the value after it; they are equal for a cancelled drag.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<double> DragCompleted
+        {
+            add { AddHandler(DragCompletedEvent, value); }
+            remove { RemoveHandler(DragCompletedEvent, value); }
+        }
+
         public double Value
         {
             get { return (double)GetValue(ValueProperty); }
@@ -187,6 +224,14 @@
             set { SetValue(DragCursorProperty, value); }
         }
 
+        /// <summary>
+        /// Whether the user is dragging the pointer now.
+        /// </summary>
+        public bool IsDragging
+        {
+            get { return (bool)GetValue(IsDraggingProperty); }
+        }
+
         public Duration DampeningMaximumDuration
         {
             get { return (Duration)GetValue(DampeningMaximumDurationProperty); }
@@ -219,6 +264,22 @@
         /// The value at a point of the pointer, for dragging; NaN where the point gives no value.
         /// </summary>
         protected abstract double GetValueFromPoint(Point point);
+
+        /// <summary>
+        /// Ends the current drag and returns Value to what it was at the press. Does nothing when the
+        /// pointer is not dragged.
+        /// </summary>
+        public void CancelDrag()
+        {
+            if (!IsDragging)
+            {
+                return;
+            }
+
+            // The value goes back before the capture does, so that DragCompleted reports it.
+            Value = dragStartValue;
+            ReleaseMouseCapture();
+        }
 
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -261,7 +322,7 @@
         /// <summary>
         /// Runs the displayed value to the new value. The time grows from the minimum duration for no
         /// way to the maximum duration for the whole range. Before the pointer is initialized, and
-        /// while it is dragged, it jumps.
+        /// while it is dragged, it jumps; so it does when CancelDrag takes a drag back.
         /// </summary>
         protected virtual void MoveToValue(double oldValue, double newValue)
         {
@@ -337,9 +398,18 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
+
+            // Read before the capture, which can itself bring mouse moves.
+            double startValue = Value;
             if (CanDrag && CaptureMouse())
             {
                 e.Handled = true;
+                if (!IsDragging)
+                {
+                    dragStartValue = startValue;
+                    SetValue(IsDraggingPropertyKey, true);
+                    RaiseEvent(new RoutedEventArgs(DragStartedEvent, this));
+                }
             }
         }
 
@@ -365,5 +435,19 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Every drag ends here, whether the button is released, the drag is cancelled or the mouse
+        /// is taken away.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            if (IsDragging && !IsMouseCaptured)
+            {
+                ClearValue(IsDraggingPropertyKey);
+                RaiseEvent(new RoutedPropertyChangedEventArgs<double>(dragStartValue, Value, DragCompletedEvent));
+            }
+        }
     }
 }
